The pool reads its job folder only once, when it is built. Job files that arrive later never appear, and entries whose files have since vanished from disk stay in the list. Callers need a way to bring an existing pool up to date with the disk, keeping the entries that are still valid, and to learn whether anything changed, so a job list can stay current without rebuilding the pool.

The only folder scan sits in the constructor, and location is a parameter that nothing holds on to afterwards. Once the pool exists it has no idea which folder it came from, so it cannot look again. If a folder holds a.cmb and b.cmb at start, and then a.cmb disappears and c.cmb arrives, the list still says a, b. The only way to get a fresh scan today is a new CMBPool, which gives every file a new entry object. That hurts, because the main window looks up its items by comparing their CMBFile with a given entry, and fresh objects may not match the ones already held.

I therefore want the pool to remember its folder and expose RefreshCMBs, which works on the existing list in place. The constructor can call the same method, so there is one scan and not two that drift apart. On a new pool the list is empty, so nothing is dropped and no path is known yet: each matching file still goes through AddCMB, oldest first, exactly as now.

The refresh first drops entries for which File.Exists is false, then scans the folder and adds only files whose full path is not listed. I could lean on the duplicate check in AddCMB alone, but that rests on how PrintableCMBFile defines equality, and it would build an object for every known file just to discard it. Comparing paths avoids both. It assumes CMBFilePath keeps the path given to the PrintableCMBFile constructor, which is probably so but should be checked. An entry that a caller adds with a relative path would not match by path and falls back on AddCMB's own check.

In the example, the refresh drops one entry, keeps b, appends c and returns true. A second call straight after finds nothing to do and returns false. The return value matters because CMBPoolItem walks PrintableCMBs to build from it, so a caller needs to know when that work is worth repeating. Newcomers are sorted by write time among themselves but go after the kept entries, so a copied file with an old timestamp can land last. I prefer that to reshuffling a list someone is looking at. If the folder itself is gone, its entries drop out and nothing is added, in line with the present rule that a missing folder is no error.

One consequence deserves a comment: RemoveCMB leaves the file on disk, so a refresh lists that file again. The refresh mirrors the disk, and remembering dismissed files would be a separate feature. Tests should pin the a, b, c case including the return values, that b stays the same object, that a removed entry whose file remains comes back, and that a pool built on a missing folder picks up files once the folder exists.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory list of printable job files that are loaded from one folder when the pool is
- * built, with the oldest write time first, and lets callers add, remove or delete entries. AddCMB
+ * built, with the oldest write time first, and lets callers add, remove or delete entries.
+ * RefreshCMBs scans the folder again and brings the list in line with the disk. AddCMB
  * keeps incomplete and duplicate entries out of the list. DeleteCMB removes the file from disk
  * before dropping it from the list, while RemoveCMB only drops it from the list.
  */
@@ -29,13 +30,31 @@
             }
         }
 
+        // The folder given to the constructor, kept so that it can be scanned again.
+        string folderLocation { get; set; }
+
         public CMBPool(string location)
         {
             printableCMBs = new List<PrintableCMBFile>();    
-            // A missing folder is not an error: the pool just starts empty.
-            if (Directory.Exists(location))
+            folderLocation = location;
+            RefreshCMBs();
+        }
+
+        /// <summary>
+        /// Drops entries whose file is gone and appends files that are not listed yet. Other
+        /// entries keep their object and order. A file whose entry was dropped with RemoveCMB is
+        /// listed again if it is still in the folder. Returns true if the list changed.
+        /// </summary>
+        public bool RefreshCMBs()
+        {
+            int droppedCount = printableCMBs.RemoveAll(c => !File.Exists(c.CMBFilePath));
+            int keptCount = printableCMBs.Count;
+            HashSet<string> knownPaths = new HashSet<string>(printableCMBs.Select(c => c.CMBFilePath));
+
+            // A missing folder is not an error: there is just nothing to add.
+            if (Directory.Exists(folderLocation))
             {
-                DirectoryInfo folder = new DirectoryInfo(location);
+                DirectoryInfo folder = new DirectoryInfo(folderLocation);
                 // The pattern also matches extensions that start with .cmb; folders are left out.
                 FileSystemInfo [] fileList = folder.GetFiles("*.cmb*");
                 // Sorting by LastWriteTime in ascending order puts the oldest file first in the
@@ -44,9 +63,14 @@
                     
                 foreach (var cmbFile in cmbFiles)
                 {
-                    AddCMB(new PrintableCMBFile(cmbFile.FullName));
+                    if (!knownPaths.Contains(cmbFile.FullName))
+                    {
+                        AddCMB(new PrintableCMBFile(cmbFile.FullName));
+                    }
                 }
             }
+
+            return (droppedCount > 0) || (printableCMBs.Count > keptCount);
         }
 
         public void AddCMB(PrintableCMBFile printableCMBFile)
